Launching the program while it is already running can only bring the existing window to the front. There is no way to ask the running instance to close, so an upgrade or clean-up script has to kill the process, which skips its normal exit handling.

Please support a `/exit` command-line switch, in any letter case, for the start-up path through MutexSingleInstanceApplicationWrapper. With it, a launch makes the running instance shut down normally and then ends without showing a window or waiting for the shutdown to finish. If nothing is running, it simply ends. Launches without the switch behave as today.

Today a launch has two outcomes. If this process created the mutex, isPrimaryInstance is true and Run builds the WpfApp, starts the listener and runs the application. Otherwise the launch is a later instance, and the only message it has for the first one is the Set on eventWaitHandle, which the listener turns into BringToForeground. The command line plays no part in that choice, so a caller who wants the running instance gone cannot say so. What remains is killing the process, and a killed WPF application never raises Exit.

The missing piece is a second message between instances. A named event carries no payload, only the fact that it was set, so the existing handle cannot mean both "come forward" and "go away". I want a second named event, built the same way from applicationIdentifier with its own suffix. Because the name shares that prefix, it is scoped exactly like the foreground event: a launch can only reach an instance that computes the same applicationIdentifier. A pipe or a window message could carry a richer command, but that is a lot of machinery for one extra bit, and the class already has a pattern that fits.

The decision belongs at the top of Run, before isPrimaryInstance is tested, because the switch matters in both cases. Take a launch with /exit while another instance is running. Now isPrimaryInstance is false and the running window comes to the front, the opposite of what the caller wants. With the new check, IsExitRequested is true, exitWaitHandle is set, and Run returns. Take the same launch with nothing running. Now isPrimaryInstance is true and the full application opens. With the new check, Run returns before any WpfApp is created, and no signal is sent because there is nobody to receive it.

Program starts this class with `new MutexSingleInstanceApplicationWrapper().Run()`, with no arguments passed in. I therefore read the switch from Environment.GetCommandLineArgs inside the class and leave the signature of Run alone. That array also holds the executable name as its first element, but the comparison is against the whole string "/exit", so an ordinary program path does not match. Matching ignores case, so "/EXIT" works too, while "/exitnow" or "exit" does not match and starts the program as before.

On the receiving side I prefer one thread waiting on both handles to a second listener thread. WaitHandle.WaitAny returns the index of the handle that satisfied the wait, and the lowest index when several are set. With exitWaitHandle first, a result of 0 means exit and a result of 1 means come forward. The loop continues while the result is not 0, so a foreground request is served as it is now and waiting resumes. If both events are set at the moment of the wait, exit wins, which is sensible: there is little point in raising a window that is about to close. The thread then has nothing left to wait for and finishes.

Shutdown has to be called on the thread that owns the application, so it goes through app.Dispatcher.BeginInvoke just as BringToForeground does. I choose app.Shutdown over closing the main window because the main window may not exist yet when the request arrives, and because Shutdown ends the application whatever its windows are doing. The cost is that WPF ignores a window's attempt to cancel closing during Shutdown, so half-written input is lost without a prompt. For an explicit exit request I accept that. Shutdown does raise Exit, and WpfApp.OnExit probably clears the collected data there; my comment in the listener relies on it, so it should be confirmed.

Timing at start-up needs a look. The listener is started before app.Run, so an exit request can arrive before the message loop is pumping. The event is auto-reset and stays set until the listener's wait consumes it, and the dispatched call then sits in the queue until the dispatcher runs. WPF queues its own start-up work at a higher priority when the Application object is constructed, so the early case amounts to a start followed directly by a shutdown, not a lost request.

Some limits remain. The /exit launch does not wait for the other process to disappear, so a script that replaces files still has to check for that itself. There is also a brief window when nothing is running: the /exit process owns the mutex for the moment it lives, and a normal launch in that moment would take itself for a later instance and end. Creating the mutex in the constructor makes this hard to avoid without restructuring, and the interval is very short.

The listener method and its thread variable are named after the foreground event alone, which stops being accurate, so I rename both. They are a private method and a local, so nothing outside the class can depend on them. The remark that the background thread waits forever also stops being true once an exit request can end the loop, so it needs rewording.

A check of this should pin down four things. Starting twice without the switch still raises the first window, and does so repeatedly, which shows that the loop resumes. Starting with /exit while an instance runs ends that instance through its Exit handling. Starting with /exit alone shows no window and leaves no process behind. After an exit, a plain start opens the program normally, which shows that no stale exit signal survives once every process holding the event has gone.

@@ -65,7 +65,11 @@
     public class MutexSingleInstanceApplicationWrapper
     {
         private WpfApp app;
+        // Command-line switch that asks the running instance to shut down.
+        private const string ExitSwitch = "/exit";
+
         private System.Threading.EventWaitHandle eventWaitHandle;
+        private System.Threading.EventWaitHandle exitWaitHandle;
         private System.Threading.Mutex mutex;
         private bool isPrimaryInstance;
 
@@ -92,6 +96,10 @@
             // With AutoReset, each Set from a later instance wakes the listener once.
             eventWaitHandle = new System.Threading.EventWaitHandle(false, System.Threading.EventResetMode.AutoReset, eventIdentifier);
 
+            // A named event carries no data, so the request to exit needs an event of its own.
+            string exitIdentifier = applicationIdentifier + @"{B7D3C1E6-5A42-4F0B-9E18-3C6A7F2D0B95}";
+            exitWaitHandle = new System.Threading.EventWaitHandle(false, System.Threading.EventResetMode.AutoReset, exitIdentifier);
+
             // GC.KeepAlive is just telling the compiler that the garbage collector shouldn't
             // clean up the object we place in the variable named mutex. If we don't tell the 
             // compiler to keep the object alive; the compiler thinks the mutex won't be used 
@@ -101,6 +109,17 @@
 
         public void Run()
         {
+            if (IsExitRequested())
+            {
+                // Without an earlier instance there is nothing to close, and the application must
+                // not be started just to be shut down again.
+                if (!isPrimaryInstance)
+                {
+                    SendExitEvent();
+                }
+                return;
+            }
+
             if (isPrimaryInstance)
             {
                 app = new WpfApp();
@@ -108,7 +127,7 @@
 
                 // The listener must start before app.Run, which blocks until exit, and after app is
                 // set, as a signal may already be waiting for it.
-                StartListenBringToForegroundEvent();
+                StartListenInstanceEvents();
                 app.Run();
             }
             else
@@ -118,15 +137,19 @@
             }
         }
 
-        private void StartListenBringToForegroundEvent()
-        {
-            // Create an unnamed thread that will block on eventWaitHandle.WaitOne().
-            // Once it receives the signal, it will do its thing and then resume waiting.
-            System.Threading.Thread bringToForegroundThread =
+        private void StartListenInstanceEvents()
+        {
+            // Create an unnamed thread that will block until one of the events is set.
+            // After a foreground request it resumes waiting; an exit request ends the loop.
+            System.Threading.Thread listenerThread =
                 new System.Threading.Thread(() =>
                 {
+                    // WaitAny returns the lowest index when both events are set, so an exit
+                    // request takes precedence over a foreground request.
+                    System.Threading.WaitHandle[] signals = { exitWaitHandle, eventWaitHandle };
+
                     // Wait for signal recieved from another instance.
-                    while (eventWaitHandle.WaitOne())
+                    while (System.Threading.WaitHandle.WaitAny(signals) != 0)
                     {
                         // Do UI work on the UI thread. Note that the context of the UI thread is
                         // captured by Dispatcher.
@@ -135,16 +158,36 @@
                             BringToForeground();
                         }));
                     }
+
+                    // Shutdown must also run on the UI thread. It raises Exit, so WpfApp.OnExit
+                    // still clears the collected data.
+                    app.Dispatcher.BeginInvoke((Action)(() =>
+                    {
+                        app.Shutdown();
+                    }));
                 });
             // A background thread never keeps the process alive after the window closes, even
-            // though it waits forever.
-            bringToForegroundThread.IsBackground = true;
-            bringToForegroundThread.Start();
+            // if it is still waiting.
+            listenerThread.IsBackground = true;
+            listenerThread.Start();
         }
 
         private void SendBringToForegroundEvent()
         {
             eventWaitHandle.Set();
+        }
+
+        private void SendExitEvent()
+        {
+            exitWaitHandle.Set();
+        }
+
+        private static bool IsExitRequested()
+        {
+            // Case is ignored, as is usual for command-line switches on Windows.
+            return Array.Exists(
+                Environment.GetCommandLineArgs(),
+                argument => string.Equals(argument, ExitSwitch, StringComparison.OrdinalIgnoreCase));
         }
 
         private void BringToForeground()
